Searching insurance clients by a full name finds nobody. The free-text search compares everything typed, as one string, with the first name, the last name and the other columns separately, so a first name followed by a last name fits none of them. Under the name filter and the general search, a client should be found when every word typed appears somewhere in the columns searched, in any order and with any spacing. The identification number and mobile line filters should keep comparing the whole text. Single-word searches and everything found today must still be returned.

InsuranceClientFullText starts from a specification on the client type, returns it as it is when the text is blank, and otherwise trims and lowercases the text. It then asks whether one column contains that whole string. For names, the columns are Individual.FirstName, Individual.LastName and NonIndividual.Description, joined with ||. An individual's full name is spread over two of those columns, and no single one holds both parts.

Take an individual whose FirstName is "Ann" and LastName is "Lee", searched with "Ann Lee" under InsuranceClientFilter.Name. Today the text becomes "ann lee", and the predicate asks whether "ann" contains "ann lee" or "lee" contains "ann lee". Both are false, so the client is missed although the user typed the name correctly. The default branch fails the same way, because it only adds number columns that do not hold names either. The only way to find this client by name is to type one part of it.

The cause is that the text is treated as one unit, so I want the unit to be the word. I split the prepared text on white space and require each word to be contained in at least one of the searched columns, joining these conditions with &. For "ann lee" that gives a condition for "ann", met by FirstName, and one for "lee", met by LastName, so the client is returned. "lee ann" gives the same two conditions in the other order and the same answer.

I considered comparing against FirstName + " " + LastName instead. That would fix the plain case, but it fixes the order, depends on exactly one space between the parts, and does nothing for a company described as "Acme Trading Ltd" when someone types "acme ltd". It also brings null handling for the concatenation into the query. Matching by word covers all of these with the Contains checks the method already uses.

Not every branch should change. A registration number or a mobile line is one value, and splitting "12 34" under the identification number filter would let "3412" through, which is wrong for someone who chose that filter deliberately. So the two number filters keep comparing the whole text. The default branch is a broad search over all the columns, and there I do apply the rule per word: "ann 0712" can then find Ann by name and mobile line together. The price is that "12 34" in the general search can also return "3412", which I accept for a search that is meant to be wide.

Nothing found today is lost. If a column contains the whole text, it contains every word of it, so each per-word condition holds on that same column. For a one-word text such as "ann", the loop runs once and yields the type condition combined with the same column checks as now. The blank-text return comes before any of this and is untouched, and the type condition remains the starting point of every result.

Splitting needs some care. Passing a null char array to Split separates on any white space, tabs included, and RemoveEmptyEntries keeps a double space from producing an empty word, which every non-null column would contain. Because blank text has already returned, there is always at least one word, so the loop never leaves the type condition standing alone by accident.

Since the checks now run once per word and, for numbers, also on the whole text, the three column groups become private methods taking the string to look for. Each call captures its own parameter, so every predicate holds the right word even if it is evaluated later. The method's signature stays the same, and InsuranceClientAppService keeps passing text, type and filter as it does now. The query does grow with the text: the general search compares seven columns per word, so three words make twenty-one comparisons. That is probably fine for text typed by hand.

Tests should pin "Ann Lee", "lee ann" and "Ann   Lee" all finding the same individual under the name filter, and "ann smith" not finding her, so that every word is required and not just any. Others should check that "ann 0712" works in the general search only, that "12 34" does not return "3412" under the identification number filter, and that a client of another type is never returned. In-memory tests need non-null columns, because the predicates call ToLower and Contains directly on them.

@@ -2,7 +2,8 @@
  * Builds query predicates over insurance clients: exact lookups by identity card, registration
  * number or customer id, a type-scoped free-text search, and a filter for recent clients not yet
  * sent to the third party. Each method returns a new specification, and the search builds its
- * result by joining smaller specifications with the & and | operators.
+ * result by joining smaller specifications with the & and | operators. The name and general
+ * searches match word by word; the two number filters compare the whole text.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -31,6 +32,11 @@
             return new DirectSpecification<InsuranceClient>(c => c.CustomerId == customerId);
         }
 
+        /// <summary>
+        /// Under the name filter and the general search every word of the text must be found, in any
+        /// order and not necessarily in the same column, so "ann lee" finds first name Ann, last
+        /// name Lee.
+        /// </summary>
         public static Specification<InsuranceClient> InsuranceClientFullText(string text, int type, int insuranceClientFilter)
         {
             // The type condition is part of every result, including the blank-text case.
@@ -39,29 +45,32 @@
             if (string.IsNullOrWhiteSpace(text))
                 return specification;
 
-            // Trims and lowercases the search text once, so each comparison below only has to
+            // Trims and lowercases the search text once, so each comparison in the helpers only has to
             // lowercase its column; for example, "  Ann " becomes "ann". The mobile line
             // comparison does not lowercase its column.
             text = text.Trim().ToLower();
 
-            var name = new DirectSpecification<InsuranceClient>(c => c.Individual.FirstName.ToLower().Contains(text)
-                || c.Individual.LastName.ToLower().Contains(text) || c.NonIndividual.Description.ToLower().Contains(text));
-            var identificationNumber = new DirectSpecification<InsuranceClient>(c => c.Individual.IdentityCardNumber.ToLower().Contains(text)
-                || c.NonIndividual.RegistrationNumber.ToLower().Contains(text) || c.PersonalIdentificationNumber.ToLower().Contains(text));
-            var mobileLine = new DirectSpecification<InsuranceClient>(c => c.Address.MobileLine.Contains(text));
+            // A null separator splits on any white space, and repeated spaces add no empty word.
+            // The text is not blank here, so there is always at least one word.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Any filter value other than the three named cases goes to default, which ORs the
-            // name, identification number and mobile line checks, still ANDed with the type.
+            // name, identification number and mobile line checks for each word, and ANDs the
+            // words with each other and with the type.
             switch ((InsuranceClientFilter)insuranceClientFilter)
             {
                 case InsuranceClientFilter.Name:
-                    return specification & name;
+                    foreach (var word in words)
+                        specification = specification & NameContains(word);
+                    return specification;
                 case InsuranceClientFilter.IdentificationNumber:
-                    return specification & identificationNumber;
+                    return specification & IdentificationNumberContains(text);
                 case InsuranceClientFilter.MobileLine:
-                    return specification & mobileLine;
+                    return specification & MobileLineContains(text);
                 default:
-                    return specification & (name | identificationNumber | mobileLine);
+                    foreach (var word in words)
+                        specification = specification & (NameContains(word) | IdentificationNumberContains(word) | MobileLineContains(word));
+                    return specification;
             }
         }
 
@@ -73,5 +82,23 @@
 
             return new DirectSpecification<InsuranceClient>(c => !c.IsThirdPartyNotified && c.CreatedDate >= earliest);
         }
+
+        // The helpers below expect a value that is already lowercase.
+        private static Specification<InsuranceClient> NameContains(string value)
+        {
+            return new DirectSpecification<InsuranceClient>(c => c.Individual.FirstName.ToLower().Contains(value)
+                || c.Individual.LastName.ToLower().Contains(value) || c.NonIndividual.Description.ToLower().Contains(value));
+        }
+
+        private static Specification<InsuranceClient> IdentificationNumberContains(string value)
+        {
+            return new DirectSpecification<InsuranceClient>(c => c.Individual.IdentityCardNumber.ToLower().Contains(value)
+                || c.NonIndividual.RegistrationNumber.ToLower().Contains(value) || c.PersonalIdentificationNumber.ToLower().Contains(value));
+        }
+
+        private static Specification<InsuranceClient> MobileLineContains(string value)
+        {
+            return new DirectSpecification<InsuranceClient>(c => c.Address.MobileLine.Contains(value));
+        }
     }
 }
